When a caller hangs up partway through the callback prompts, the media record can hold values that are present but unusable, and we treat them as good. A client number of blanks, "000" or "anonymous" still gets an abandoned callback submitted, and padding around a real number is kept. A recording name that is only a GUID shrinks to ".wav", while an upper-case GUID is never trimmed. One variable that cannot be serialized empties the whole MediaRecord text, for every generated request. Handle these cases so that good data survives and undialable numbers are not submitted, and have the not-submitted log message cover unusable values.

The hangup path works with whatever the caller left behind, so half-entered data is its normal input and not a rarity. The present lines recognise very few forms of bad data: a client number that is exactly "0", and a recording name that contains no lower-case GUID. Anything else that is present is taken as good. The serialization of the callback variables has the opposite fault, because a single bad value there throws away all the good ones.

I start with the client number. The code reads `<<CallbackClientNumber>>` and turns it into null only when it equals "0". The comment says that such a number then fails the check below just like an empty number. A string of three blanks, "000", "*" or "anonymous" is neither "0" nor empty, so it counts as populated. With an outbound workflow id set, and no earlier submission, that leads to an abandon request which nobody can ever call back.

The rule I want is that a usable number contains at least one digit from 1 to 9. It covers "0" as it is handled today, and it also covers longer runs of zeros, lone keypad symbols and caller-id words. I do not want a minimum length or a strict phone format. Short internal numbers and forms such as "+1 (555) 010-0199" are accepted today, and nothing in this code says which dial plans are in use. A purely alphabetic address would now be refused, which seems right for a field that is meant to hold a phone number.

Padding is a milder form of the same problem. For " 5550100199 " the present code keeps the blanks, and the new helper returns "5550100199". `GenerateRequest` receives the record and no separate number, so a trimmed local variable alone would not reach the request. I therefore store the trimmed number on the record just before `GenerateRequest` runs, in the same way as the trimmed filename is already stored with `UpdateVariableData`. The update happens only when the two strings differ, so a clean number causes no extra write.

I considered putting the number check inside `GenerateRequest`. That method is also called by the activity that saves a callback request and by the workflow provider when it builds an error request. Those callers pass their own reasons, and they may well want a row even when the number is poor. The decision whether to submit belongs to the hangup path, so the check stays there and the other callers keep the number they get today.

The recording filename has two gaps. The first is case: the pattern accepts only lower-case letters, so "prompt_0123ABCD-0000-1111-2222-33334444AAAA.wav" is written back unchanged, while the lower-case form of the same name becomes "prompt_.wav". There is no reason for the two spellings to be treated differently. I keep the same 8-4-4-4-12 shape and let the match ignore case, with the invariant culture so that the server's locale plays no part.

The second gap matters more. For "0123abcd-0000-1111-2222-33334444aaaa.wav" the present replacement leaves ".wav", and that is what goes back on the record before the prompt recording step. Every recording named in this way would end up with the same bare extension. Under the new lines such a name is kept whole, because the GUID is the only thing that identifies it. "prompt_0123abcd-0000-1111-2222-33334444aaaa.wav" still becomes "prompt_.wav", since a name remains after the GUID is gone.

To decide whether a name remains, I look at the part between the last directory separator and the last dot. The obvious alternative is `Path.GetFileNameWithoutExtension`, but on the .NET Framework it throws for characters that are invalid in a path. A strange filename should not be able to interrupt the hangup handling, so plain string searches are safer here. They also treat both kinds of slash as separators. A GUID that is a directory name, with a real file name after it, is still removed as it is now.

Only the first match is used, and `Replace` removes every identical occurrence of it, exactly as before. One consequence of ignoring case is that a name with an upper-case GUID followed by a different lower-case one now loses the first and keeps the second. That follows from the existing first-match rule, and I accept it.

The third part is `GetPersistantVariables`. It serializes all selected variables in one call, and the catch logs the error and lets the method return null. Suppose that the record holds `<<CallbackDestination>>` with the value "4100" and another callback variable whose object refers back to itself. Json.NET rejects the second value, so the present result is null and the destination is lost too. Under the new lines the result is an array with one object, whose Item2 is "<<CallbackDestination>>" and whose Item3 is "4100".

I keep the single call as the first attempt and do not switch to serializing each variable separately every time. Whoever reads the MediaRecord text probably depends on its exact form, and with the first attempt unchanged, a healthy record produces the same text as now. Only after a failure does the code test each tuple alone, log the name of each one it drops, and serialize the rest as a list. The elements keep their Item1, Item2 and Item3 properties. If nothing can be kept, the method still returns null, as it does today.

The fallback enumerates the lazy query a second time, so a fault in the filter itself could occur again. For that reason the second attempt has its own catch, which logs at the same critical level and falls through to the final null. The cost of testing each tuple is paid only on a record that has already failed, so I see no need to optimise it. This part does affect every caller of `GenerateRequest`, but only where they would otherwise receive a null text.

The message in the else branch also has to change. It says that the number and/or the workflow id is "not set", which would be misleading for "anonymous", because that value is set and merely useless. I extend the ending to "not set or not usable", so one message covers both situations. Any log search for the old full sentence would need the new ending. The opening words, "Callback request was not submitted", stay the same.

Tests should pin the hangup behaviour with a fake record and a fake reporting provider. With a workflow id set, the numbers "0", "000", "   ", "*" and "anonymous" submit nothing, while "5550100199" submits and " 5550100199 " is submitted without its blanks. For filenames, I would cover the lower-case, upper-case, GUID-only and GUID-free names, plus a GUID-only name behind a directory. For serialization, one self-referencing value beside a good one must keep the good one, a record with only bad values must give null, and a healthy record must give the same text as a direct `JsonConvert.SerializeObject` call on its tuples.

@@ -4,9 +4,9 @@
  * a request row. It also writes the chosen reason back into <<CallbackReasonCode>>, which
  * HasCallBackRequestSuccessfullyCompleted reads later. SubmitCallBackRecordOnUserHangup runs when
  * the caller hangs up: it trims the recording filename, creates the prompt recording, then submits
- * a NewRequest_Abandon request through the reporting provider unless one was already submitted.
- * GetPersistantVariables serializes selected callback variables into the request's MediaRecord
- * text.
+ * a NewRequest_Abandon request through the reporting provider unless one was already submitted or
+ * the client number cannot be dialled. GetPersistantVariables serializes selected callback
+ * variables into the request's MediaRecord text and leaves out any that cannot be serialized.
  */
 using Elderix.Routing.Common.Configuration;
 
@@ -31,6 +31,15 @@
 {
     public static class CallBackHelper
     {
+        #region Private Members
+
+        // Matches a GUID-shaped run of letters and digits in 8-4-4-4-12 groups, in either case.
+        private static readonly Regex GuidPattern = new Regex(
+            @"[a-z0-9]{8}[-][a-z0-9]{4}[-][a-z0-9]{4}[-][a-z0-9]{4}[-][a-z0-9]{12}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -92,32 +101,14 @@
             {
                 if (mediaRecord != null)
                 {
-                    var newLastRecordedFilename = string.Empty;
-                    // Matches a GUID-shaped run of lower-case letters and digits in 8-4-4-4-12
-                    // groups; upper-case letters do not match.
-                    string regexGuidPattern = @"([a-z0-9]{8}[-][a-z0-9]{4}[-][a-z0-9]{4}[-][a-z0-9]{4}[-][a-z0-9]{12})";
-                    MatchCollection guidMatch;
-
                     string lastRecordedFileName = mediaRecord.GetVariableData<string>("<<LastRecordingFilename>>");
 
                     if (!string.IsNullOrEmpty(lastRecordedFileName))
                     {
                         Logger.Log(Level.Info, loggingToken, "LastRecordedFilename: {0}", lastRecordedFileName);
 
-                        // Check for the GUID and remove it from the filename
-                        guidMatch = Regex.Matches(lastRecordedFileName, regexGuidPattern);
-                        if (guidMatch.Count > 0)
-                        {
-                            // Only the first match's text is used, but Replace removes every
-                            // occurrence of it. For example,
-                            // "prompt_0123abcd-0000-1111-2222-33334444aaaa.wav" becomes
-                            // "prompt_.wav".
-                            newLastRecordedFilename = lastRecordedFileName.Replace(guidMatch[0].ToString(), string.Empty);
-                        }
-                        else
-                        {
-                            newLastRecordedFilename = lastRecordedFileName;
-                        }
+                        // Remove the GUID from the filename, unless the GUID is the whole name
+                        var newLastRecordedFilename = TrimRecordingFilename(lastRecordedFileName);
 
                         // The trimmed name is written back to the record before the prompt
                         // recording step, which receives the same record.
@@ -129,10 +120,11 @@
                     // submitted afterwards.
                     RecordingHelper.CreatePromptRecording(mediaRecord, reportingProvider, configProvider, voiceActions);
 
-                    var clientPhoneNumber = mediaRecord.GetVariableData<string>("<<CallbackClientNumber>>");
-                    // A client number of "0" is treated as not provided, so it fails the check
-                    // below just like an empty number.
-                    clientPhoneNumber = clientPhoneNumber == "0" ? null : clientPhoneNumber;
+                    var storedPhoneNumber = mediaRecord.GetVariableData<string>("<<CallbackClientNumber>>");
+                    // A number that cannot be dialled, such as "0", blanks or "anonymous", is
+                    // treated as not provided, so it fails the check below just like an empty
+                    // number.
+                    var clientPhoneNumber = GetUsableClientNumber(storedPhoneNumber);
 
                     // Submit record if Callback Outbound Wf Id is provided and CB Number is populated.
                     if (mediaRecord.GetVariableData<Guid>("<<CallbackOutboundWorkflowId>>") != Guid.Empty &&
@@ -150,6 +142,13 @@
                         var workflowType = mediaRecord.GetVariableData<WorkflowType>("<<WorkflowType>>");
                         var platform = mediaRecord.GetVariableData<PlatformType>("<<PlatformType>>");
 
+                        // GenerateRequest reads the number from the record, so a number that lost
+                        // its surrounding blanks has to be stored there first.
+                        if (clientPhoneNumber != storedPhoneNumber)
+                        {
+                            mediaRecord.UpdateVariableData("<<CallbackClientNumber>>", clientPhoneNumber, false);
+                        }
+
                         // GenerateRequest also writes NewRequest_Abandon into
                         // <<CallbackReasonCode>>, so HasCallBackRequestSuccessfullyCompleted
                         // returns false for this record until that code changes.
@@ -159,7 +158,7 @@
                     }
                     else
                     {
-                        Logger.Log(Level.Err, loggingToken, "Callback request was not submitted - <<CallbackClientNumber>> and/or <<CallbackOutboundWorkflowId>> not set.");
+                        Logger.Log(Level.Err, loggingToken, "Callback request was not submitted - <<CallbackClientNumber>> and/or <<CallbackOutboundWorkflowId>> not set or not usable.");
                     }
                 }
                 else
@@ -216,7 +215,7 @@
                     .Where(v => v.CategoryType == CategoryType.Callback && v.SendToScreenPop && v.Data != null)
                     .Select(v => new Tuple<Guid, string, object>(v.ID, v.Name, v.Data));
                 // The query is lazy, so the filter itself runs inside SerializeObject. A failure
-                // in either is caught here, logged as critical, and makes the method return null.
+                // in either is caught here and logged as critical, and the fallback below is tried.
                 // Json.NET writes each tuple as an object with Item1, Item2 and Item3 properties.
                 try
                 {
@@ -226,9 +225,81 @@
                 {
                     Logger.Log(Level.Crit, $"Error serializing persitant variables for callback. { e}");
                 }
+
+                // One bad value must not cost the request all the others, so keep every variable
+                // that can be serialized on its own. Returns null when none can.
+                try
+                {
+                    var serializablePairs = nameValuePairs.Where(CanSerialize).ToList();
+                    if (serializablePairs.Count > 0)
+                    {
+                        return JsonConvert.SerializeObject(serializablePairs);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Level.Crit, $"Error serializing remaining variables for callback. { e}");
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether Json.NET accepts this variable on its own. A rejected variable is logged.
+        /// </summary>
+        static bool CanSerialize(Tuple<Guid, string, object> nameValuePair)
+        {
+            try
+            {
+                JsonConvert.SerializeObject(nameValuePair);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Crit, $"Callback variable [{nameValuePair.Item2}] left out of the request. {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first GUID, and every repeat of it, from a recording filename. A name that
+        /// consists of nothing but the GUID is returned unchanged.
+        /// </summary>
+        static string TrimRecordingFilename(string recordingFilename)
+        {
+            var guidMatch = GuidPattern.Match(recordingFilename);
+            if (!guidMatch.Success)
+            {
+                return recordingFilename;
+            }
+
+            // For example, "prompt_0123abcd-0000-1111-2222-33334444aaaa.wav" becomes "prompt_.wav".
+            var trimmedFilename = recordingFilename.Replace(guidMatch.Value, string.Empty);
+
+            // Look at the name between the last directory separator and the extension. Path is not
+            // used because it can throw on characters that are invalid in a path.
+            var nameStart = trimmedFilename.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var extensionStart = trimmedFilename.LastIndexOf('.');
+            var nameEnd = extensionStart >= nameStart ? extensionStart : trimmedFilename.Length;
+            var remainingName = trimmedFilename.Substring(nameStart, nameEnd - nameStart);
+
+            return string.IsNullOrWhiteSpace(remainingName) ? recordingFilename : trimmedFilename;
+        }
+
+        /// <summary>
+        /// Returns the client number without surrounding blanks, or null when it has no digit
+        /// other than zero and so cannot be dialled.
+        /// </summary>
+        static string GetUsableClientNumber(string clientNumber)
+        {
+            if (string.IsNullOrWhiteSpace(clientNumber))
+            {
+                return null;
+            }
+
+            var trimmedNumber = clientNumber.Trim();
+            return trimmedNumber.Any(c => c >= '1' && c <= '9') ? trimmedNumber : null;
         }
         #endregion
     }
